The overworld map position and any pending level-menu move request survive a change of profile, so a second player picks up where the first left off. Every newly loaded or created profile should begin from the first world with nothing pending, as after a fresh start.

PlayerSave is a plain auto-property, so assigning a profile replaces the save and nothing else. CurrentWorldMap, which starts as OverworldInfo.World1, and LastWorldMap are static and live as long as the process. Whatever the previous player left in them is therefore still there when the next profile arrives. LevelToMoveTo on LevelDataManager is the same kind of leftover: a move request that is never consumed would act on the wrong player's menu.

I want the reset to happen where the profile changes, which is the PlayerSave setter. Doing it on the title screen would work only as long as every path that picks or creates a profile remembers to do it. The setter compares the incoming object with the current one, so assigning the same instance again disturbs nothing. The values themselves belong to LevelDataManager, so the reset sits there next to the maps, and ProfileManager only calls it.

Suppose the first player leaves CurrentWorldMap and LastWorldMap on a second map, and then another save is assigned. Today both still hold that second map. LevelSelectionScreen tests LastWorldMap with string.IsNullOrEmpty, so it also misses its empty case for the new player. With the change, CurrentWorldMap is OverworldInfo.World1 and LastWorldMap is null after the assignment, the same as at startup. If the same PlayerSave object is assigned again, both keep the second map.

Loading the same slot again probably produces a new object, so that player also returns to the first world; I accept this because the position is not part of what the setter receives. Assigning null resets too. I leave CurrentLevel alone, since LevelSelectionMenuScreen assigns it itself, though whether it reads the old value first still has to be checked. It also needs checking that no code sets a map before assigning the profile. A test should pin down that a different save resets all three values and that the same instance leaves them untouched.

@@ -16,14 +16,26 @@
         public static class ProfileManager
         {
             static RuntimeSettings mRuntimeSettings;
+            static PlayerSave mPlayerSave;
 
             /// <summary>
             /// The current profile; null until one is chosen or created on the title screen.
+            /// Changing it drops the map position the previous profile left behind.
             /// </summary>
             public static PlayerSave PlayerSave
             {
-                get;
-                set;
+                get
+                {
+                    return mPlayerSave;
+                }
+                set
+                {
+                    if (mPlayerSave != value)
+                    {
+                        LevelDataManager.ResetMapPosition();
+                    }
+                    mPlayerSave = value;
+                }
             }
 
             /// <summary>
@@ -136,6 +148,16 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Back to the first world with no move pending, as when the game starts.
+            /// </summary>
+            internal static void ResetMapPosition()
+            {
+                LevelToMoveTo = null;
+                CurrentWorldMap = OverworldInfo.World1;
+                LastWorldMap = null;
+            }
         }
 
         public static NavigationInfo NavigationInfo
